The settings data set holds at most one value per operator and attribute, but it gives callers no way to work in those terms. To read or change one setting, calling code has to know the table name, the order of the key columns and the column names, and must decide for itself whether to add a row or update one. Please let callers read one operator's value for an attribute, and store a value with its control type, directly on the data set. Storing should replace an existing setting, and both should also work on a deserialized instance.

The class describes itself as a table of string values keyed by operator and attribute, and the primary key is set to exactly those two columns. What it lacks is any operation phrased that way. A caller who wants the font setting of operator u1 has to reach into Tables under the literal name T_WORKSETTING, call Rows.Find with the two key parts in the right order, and then pull the value column out of the row. The comment beside the key assignment spells out the array that Rows.Find needs, which suggests that every consumer is expected to assemble it by hand.

Writing is the more awkward half. Because of the key, adding a second row for the same operator and attribute is a constraint violation, not a replacement. Take a data set that already holds u1, Font, 12, TextBox. If a caller today adds a row with u1, Font, 14, TextBox, the DataTable throws a ConstraintException and the stored value is still 12. So each writer has to find first and branch. That branch follows entirely from the key this class defines, so it belongs here.

I want two public methods, GetAttributeValue and SetAttributeValue, over one private lookup called FindSetting. With the same starting data, SetAttributeValue("u1", "Font", "14", "TextBox") finds the existing row and overwrites its value and control type, leaving one row whose value reads back as 14. Calling it for u1 and Color finds nothing and adds a separate row. GetAttributeValue("u1", "Size") on that data returns null, because there is no row for that pair.

The lookup must not use the private table field, tempting as that is. The comment on the serialization constructor says that BuildDataTables does not run there and the scratch fields stay null. A method relying on table would work on a freshly constructed object and fail with a NullReferenceException on one that has been through serialization. The class is marked Serializable, so that path has to be supported. FindSetting therefore goes through the Tables collection by name, which is populated in both cases, and I extend the constructor comment to state that rule for whoever adds the next method.

Once the name is needed both for building and for looking up, a repeated literal is a poor idea. I add a public constant T_WORKSETTING with the same text, in line with the existing constant for the operator column, and build the table from it. The table name itself does not change, so code that indexes Tables with the literal keeps finding the same table. For the columns I use the existing constants even though three columns are created under mixed-case literals; the comment there notes that lookups fall back to a case-insensitive match, and I have no reason to alter the reported column names.

For a new setting I could pass four values to Rows.Add in column order, which is shorter. I prefer NewRow with the named columns, since that does not depend on the order in which BuildDataTables happens to add them. For an existing setting I update the row in place instead of removing it and adding another. In-place assignment keeps the row and its original version, so an accepted row becomes Modified, which is the honest description of what happened. A delete followed by an add would show up as two separate changes.

Null needs a definite meaning on the reading side. A string column with no value reads back as DBNull, and casting that to string would throw. Using the as operator turns it into null, so a missing row and a row without a value give the same answer. That loses a distinction, but a caller who needs it can still go to the row, and I state the behaviour in the summary. I do not add a fallback parameter; the caller can decide what an absent setting means.

Case is the other subtle point. Key comparison follows the CaseSensitive property, which is false by default on a DataSet, so Font and font address the same row. Setting font to 16 after Font was stored at 14 changes the one row to 16 and leaves its key spelled Font. This is how the key already behaves, and inventing a stricter comparison in the new methods would only lead to a lookup that misses followed by an add that throws. I mention it in the comment so that it is not a surprise.

Nothing existing callers do should be affected. The facade takes a WorksettingData for both insert and update, and the DAO creates instances with the parameterless constructor; both signatures remain, and the schema is the same. How the DAO interprets row states when saving still has to be checked before anyone switches a save path over to the new setter, but that is a matter for the caller who adopts it.

A test should store a pair twice and assert one row with the second value and control type, then store a different attribute for the same operator and assert two rows. It should check that an unknown pair returns null, as does a row stored with a null value. The most valuable case is to serialize and deserialize an instance and then both read and store through it, since that is where a shortcut through the private field would break. A last case can pin down that Font and font share one row under the default setting.

@@ -2,7 +2,8 @@
  * Builds a DataSet with a single T_WORKSETTING table of string values, keyed by operator and
  * attribute. BuildDataTables, run by the public constructor, adds four string columns and a
  * two-column primary key of OPERATORID and the attribute column. With that key, each operator
- * holds at most one value per attribute.
+ * holds at most one value per attribute. GetAttributeValue and SetAttributeValue read and store
+ * a single setting through that key.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
     [Serializable()]
     public class WorksettingData : DataSet
     {
+        /// <summary>
+        /// 个性化设置表
+        /// </summary>
+        public const string T_WORKSETTING = "T_WORKSETTING";
+
         /// <summary>
         /// 操作员
         /// </summary>
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Used on deserialization. The tables come from the stream, so BuildDataTables does not
-        /// run and these fields stay null.
+        /// run and these fields stay null. Methods that run after construction must therefore
+        /// take the table from Tables.
         /// </summary>
         private WorksettingData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -63,9 +70,46 @@
             BuildDataTables();
         }
 
+        /// <summary>
+        /// Returns the value stored for the operator and attribute, or null when there is no such
+        /// row or the row has no value. Keys match according to CaseSensitive, so by default
+        /// "Font" and "font" are the same attribute.
+        /// </summary>
+        public string GetAttributeValue(string operatorId, string attribute)
+        {
+            DataRow row = FindSetting(operatorId, attribute);
+            if (row == null)
+            {
+                return null;
+            }
+            return row[T_WORKSETTING_ATTRIBUTEVALUE] as string;
+        }
+
+        /// <summary>
+        /// Stores the value and control type for the operator and attribute. An existing row is
+        /// updated in place; otherwise a new row is added.
+        /// </summary>
+        public void SetAttributeValue(string operatorId, string attribute, string attributeValue, string controlType)
+        {
+            DataRow row = FindSetting(operatorId, attribute);
+            bool isNew = row == null;
+            if (isNew)
+            {
+                row = Tables[T_WORKSETTING].NewRow();
+                row[T_WORKSETTING_OPERATORID] = operatorId;
+                row[T_WORKSETTING_ATTRIBUTE] = attribute;
+            }
+            row[T_WORKSETTING_ATTRIBUTEVALUE] = attributeValue;
+            row[T_WORKSETTING_CONTROLTYPE] = controlType;
+            if (isNew)
+            {
+                Tables[T_WORKSETTING].Rows.Add(row);
+            }
+        }
+
         private void BuildDataTables()
         {
-            table = new System.Data.DataTable("T_WORKSETTING");
+            table = new System.Data.DataTable(T_WORKSETTING);
             table.Columns.Add(T_WORKSETTING_OPERATORID, typeof(System.String));
             // These three columns are added under mixed-case literals rather than the constants.
             // DataColumnCollection lookups fall back to a case-insensitive match, so
@@ -81,11 +125,16 @@
             list.Add(col2);
 
             // The key order is OPERATORID then Attribute, so Rows.Find takes new object[] {
-            // operatorId, attribute }. For example, ("u1", "Font") and ("u1", "Color") are
-            // separate rows.
+            // operatorId, attribute }, as FindSetting passes it. For example, ("u1", "Font") and
+            // ("u1", "Color") are separate rows.
             table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
 
             Tables.Add(table);
         }
+
+        private DataRow FindSetting(string operatorId, string attribute)
+        {
+            return Tables[T_WORKSETTING].Rows.Find(new object[] { operatorId, attribute });
+        }
     }
 }
